In the scout report's soldier list, a row whose quantity is zero is drawn exactly like a row with soldiers in it: same icon strength, same text strength, only a different number. Someone scanning for what they would actually face has to read every figure. Rows with nothing in them should visibly recede, with their icons, name and quantity faded together, while the alternating background stays as it is. Designers should be able to tune the fade in the Inspector. A row that is later given a soldier type with a positive quantity must return to its normal look.

The row treats quantity purely as text. The refresh passes it to SetQuantity, which writes the formatted string into _valueText, and nothing else on the row responds to it. The only visual property that varies with the model, besides icons and strings, is the background alpha, and that follows Index rather than Quantity. So a soldier type with a quantity of 0 gets the same weight on screen as one with 1200. Whether reports contain many such rows depends on whoever builds the models, which I would still check, but nothing in the refresh filters them out.

I want the fade to cover the four elements that describe the soldiers: type icon, tier icon, name and quantity. The background stays out of it. SetIndex gives even rows an alpha of 0.5 and odd rows 0, and that alternation helps the eye follow a row across. If an empty row also weakened its stripe, the pattern would break up wherever a zero happened to fall, and two separate meanings would share one signal.

A CanvasGroup would be the obvious alternative, but on the row root it would fade the background too, and placing it around only the content means restructuring the prefab. SetIndex already shows a simpler convention: read the colour, change only the alpha, write it back, so the tint chosen in the Inspector survives. I follow that for the four graphics. Image and Text both derive from Graphic in UnityEngine.UI, so a single array can hold all of them and one loop can treat them alike.

The trap is the reference value. If the fade multiplied whatever alpha is there at the moment, a row that received two empty models in succession would go from 1 to 0.4 and then to 0.16, and a populated model afterwards would have nothing to return to. Writing a plain 1 for populated rows avoids the compounding but overrides any graphic that a designer made slightly transparent. So I record each graphic's alpha once, in StartInternal, before OnStart applies any model, and always compute from that record. This relies on StartInternal running once per view, which is probably the case given its name.

The fade strength becomes a serialized float limited to 0 through 1, with a default of 0.4. Unity keeps the field initializer when existing prefab data has no value for a newly introduced field, so current prefabs pick up 0.4 without being touched. A designer who wants no fading can set 1. The value is a multiplier on the recorded alpha rather than an absolute alpha, so a label that is already softer than its neighbours stays proportionally softer when the row is empty.

The refresh sequence is currently written out twice in OnStart, once inside the DataContextChanged handler and once for a model that is already set. Every call in both copies also carries a fallback for a null ViewModel, although both copies have already ruled null out. Adding the fade step to each would make the duplication worse and invite a row that fades on one path and not on the other. I pull the sequence into one ApplyModel method that returns on null and otherwise runs the setters in the same order, with the fade last. Both paths call it, so a null context is still ignored and the row keeps what it was showing.

Take a row whose icons have alpha 1 and whose label has alpha 0.8. With Quantity 0 and Index 2, the present lines leave those alphas at 1 and 0.8 and set the background to 0.5. With the new lines and the default setting, the icons go to 0.4, the label to 0.32, and the background is still 0.5. If the same row then receives Quantity 1200 and Index 3, the content returns to 1 and 0.8 because the factor is 1, and the background goes to 0 as it does today.

The condition is a quantity of zero or less. A negative count has no sensible meaning for a soldier row, and treating it as empty is better than drawing it at full strength. The string itself is still produced by ToSeparateString, so the number on an empty row reads exactly as it does now, just more faintly.

Two things deserve a look in the running game. The icon helpers finish asynchronously, and if either of them writes the image colour on completion it would undo the fade on that icon; they probably only assign the sprite, but that should be confirmed. Recording the alphas also touches all four references at start, so a prefab with one of them unassigned would now fail there even before a model arrives, instead of at the first refresh that uses it.

A test should bind a zero quantity and check all four alphas against their starting values times the configured factor, with the background following only the index. It should then bind a second zero model to show that the fade does not compound, and a positive one to show that the starting alphas come back exactly, including one that is not 1. The same zero model should be tried both set before start and assigned afterwards, since those are the two routes into the refresh. A null context after an empty model should leave the faded row as it is.

@@ -2,7 +2,8 @@
  * Shows one soldier row in a scout report list: type and tier icons, name, formatted quantity and
  * a striped background. Both icons are requested through the asset manager obtained from this
  * view. Refresh follows the same pattern as the other report views: subscribe to data context
- * changes, apply any model already set, and ignore a null context.
+ * changes, apply any model already set, and ignore a null context. A row without soldiers draws
+ * its icons and texts faded, while its background stripe stays as it is.
  */
 using Belsavio.ResourceModel;
 using WelneLio;
@@ -28,6 +29,15 @@
         private Text _valueText;
         [SerializeField]
         private Image _backgroundImage;
+        // Multiplies the alpha of the icons and texts when the row has no soldiers.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float _emptyContentAlpha = 0.4f;
+
+        // Icons and texts that fade together, and the alpha each one had before any model was
+        // applied. The background is left out because SetIndex owns its alpha.
+        private Graphic[] _contentGraphics;
+        private float[] _contentAlphas;
 
         Type IDataContextType.DataContextType { get { return typeof(ReportDetailSoldierContentModel); } }
         public ReportDetailSoldierContentModel ViewModel
@@ -36,25 +46,25 @@
         }
         private void OnStart()
         {
-            DataContextChanged.Subscribe(dc => {
-                if(ViewModel == null) { return; }
-                SetType(ViewModel == null ? 0 : ViewModel.Type);
-                SetTier(ViewModel == null ? 0 : ViewModel.Tier);
-                SetName(ViewModel == null ? null : ViewModel.Name);
-                SetQuantity(ViewModel == null ? 0 : ViewModel.Quantity);
-                SetIndex(ViewModel == null ? 0 : ViewModel.Index);
-            });
-            if(ViewModel != null) {
-                SetType(ViewModel == null ? 0 : ViewModel.Type);
-                SetTier(ViewModel == null ? 0 : ViewModel.Tier);
-                SetName(ViewModel == null ? null : ViewModel.Name);
-                SetQuantity(ViewModel == null ? 0 : ViewModel.Quantity);
-                SetIndex(ViewModel == null ? 0 : ViewModel.Index);
-            }
+            DataContextChanged.Subscribe(dc => ApplyModel(ViewModel));
+            ApplyModel(ViewModel);
+        }
+
+        private void ApplyModel(ReportDetailSoldierContentModel model)
+        {
+            if(model == null) { return; }
+            SetType(model.Type);
+            SetTier(model.Tier);
+            SetName(model.Name);
+            SetQuantity(model.Quantity);
+            SetIndex(model.Index);
+            SetContentFaded(model.Quantity <= 0);
         }
 
         protected override void StartInternal()
         {
+            // Must come first: OnStart may apply a model that already fades the row.
+            CaptureContentAlphas();
             OnStart();
         }
 
@@ -76,6 +86,17 @@
             // count, so row and total values read alike.
             _valueText.text = value.ToSeparateString();
         }
+        private void SetContentFaded(bool faded)
+        {
+            // Always computed from the captured alphas, so a reused row neither fades twice nor
+            // stays faded once it shows soldiers again.
+            var factor = faded ? _emptyContentAlpha : 1.0f;
+            for(var i = 0; i < _contentGraphics.Length; i++) {
+                var color = _contentGraphics[i].color;
+                color.a = _contentAlphas[i] * factor;
+                _contentGraphics[i].color = color;
+            }
+        }
         private void SetIndex(int value)
         {
             // Only alpha changes, so the background keeps its Inspector tint. Even indices get 0.5
@@ -85,5 +106,15 @@
             color.a = (value % 2) == 0 ? 0.5f : 0.0f;
             _backgroundImage.color = color;
         }
+        private void CaptureContentAlphas()
+        {
+            _contentGraphics = new Graphic[] {
+                _typeIconImage,
+                _tierIconImage,
+                _labelText,
+                _valueText
+            };
+            _contentAlphas = Array.ConvertAll(_contentGraphics, graphic => graphic.color.a);
+        }
     }
 }
